There is no easy way to merge two question types or to split one. Today each question has to be re-added to the other type by hand. The obvious loop over a type's questions changes the very set it walks, because adding a question to another type also takes it out of this one. Type objects should offer a single operation that moves all of their questions, or only those matching a condition, to another type. It should report how many questions moved, so callers can reorganise categories without copying the set themselves.

A `QuestionType` holds its questions in an `EntitySet<Question>` built in the constructor with two callbacks. `attach_Question` sets `entity.QuestionType = this`, and `detach_Question` sets it to null. The `Question` side keeps both ends in step: its `QuestionType` setter removes the question from the previous type's set through `previousValue.Question.Remove(this)`. The tests already rely on this. After `second.Question.Add(question)`, `first.Question` no longer contains the question. Moving one question is therefore a single `Add` on the target set.

Moving many questions is where it becomes awkward. The natural code is `foreach (Question q in a.Question) b.Question.Add(q);`. Every `Add` on `b` removes `q` from `a.Question` while that set is being enumerated. The `EntitySet` enumerator probably rejects that with an InvalidOperationException on the next step. At best it skips items. Every caller who wants to merge or split categories has to remember to snapshot the set first. The type that owns the association is the right place to do this once.

The operation is a public method pair on `QuestionType`, `MoveQuestionsTo(target)` and `MoveQuestionsTo(target, predicate)`. The first forwards to the second with a null predicate, which means "every question". The second copies `this._Question` into a `List<Question>` and walks the copy. For each question the predicate accepts, it calls `target.Question.Add(question)` and counts it. It returns the count. The list needs `System.Collections.Generic`, so that import comes with it. `Func<Question, bool>` is already available through the existing `using System`.

I add to the target's public `Question` set rather than assigning `question.QuestionType = target` directly. Both paths end in the same setter. Going through the target set runs the target's `attach_Question` callback, so the target also raises its `SendPropertyChanging`, just as a hand-written `Add` would. I also considered using `Assign` on the target, as the `Question` property setter does. `Assign` replaces the target's contents, so it would detach questions the target already owns. That would be a merge that silently loses data. I rule it out.

Edge cases. A null target throws ArgumentNullException instead of quietly detaching everything. Clearing a type is a different intent, and a null reference there is more likely a bug. When the target is the type itself, the method returns 0 straight away. Re-adding a question to its own set would do nothing useful anyway. A null predicate moves everything. An empty type returns 0. If the target has not been inserted yet, its `typeId` is still 0, and the moved questions copy 0, exactly as the `typeId` comment describes for attachment before insert. The usual sync on insert then applies.

Take an example. Type A holds q1 and q2, type B has `typeId` 2, and someone loops over `A.Question` adding each question to B. Under the present code the enumeration probably fails after the first add, with q1 already in B and q2 still in A. With the new method, `A.MoveQuestionsTo(B)` returns 2. Both questions then report `typeId` 2 and sit in `B.Question`, and `A.Question` is empty. With a predicate that selects only q1, `A.MoveQuestionsTo(B, q => q == q1)` returns 1. q1 moves to B and q2 stays in A with its `typeId` unchanged.

Nothing that exists today changes behaviour. The constructor, the callbacks, the `Question` property and the column properties stay as they are. Existing calls such as `second.Question.Add(question)` or `storedType.Question` enumeration work the same. No comment in the file becomes false. The one new comment in a method body, just before the loop, explains why the method walks a copy.

A test should build two types with explicit `typeId` values and attach three questions to the first. It should check that moving with no predicate returns 3, that every question's `QuestionType` is the target and its `typeId` matches, and that the source set is empty. A second case should use a predicate and pin both the returned count and which questions stayed behind. Two smaller cases should cover the null target throwing and a self-move returning 0 while leaving the set untouched.

@@ -1,6 +1,7 @@
 namespace Questionnaire.DataEntities
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -103,6 +104,48 @@
         }
 
         /// <summary>
+        /// Moves every question of this type to another type.
+        /// </summary>
+        /// <param name="target">The type that receives the questions.</param>
+        /// <returns>The number of questions moved.</returns>
+        public int MoveQuestionsTo(QuestionType target)
+        {
+            return this.MoveQuestionsTo(target, null);
+        }
+
+        /// <summary>
+        /// Moves the questions of this type that match a condition to another type.
+        /// </summary>
+        /// <param name="target">The type that receives the questions.</param>
+        /// <param name="predicate">The condition; null moves every question.</param>
+        /// <returns>The number of questions moved.</returns>
+        public int MoveQuestionsTo(QuestionType target, Func<Question, bool> predicate)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (target == this)
+            {
+                return 0;
+            }
+
+            int moved = 0;
+            // Adding to the target removes each question from this set, so walk a copy.
+            foreach (Question question in new List<Question>(this._Question))
+            {
+                if (predicate == null || predicate(question))
+                {
+                    target.Question.Add(question);
+                    moved++;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// Attach the question.
         /// </summary>
         /// <param name="entity">The entity.</param>
